The generator gimmick is harder to read than its small job deserves. The same on or off assignment is written out for each gambit command, commands that do nothing have their own branches, several members only forward to the base class, and the spawn check is nested. The header also says the timer is held at zero whenever spawning is off, which is untrue while the element is inactive, hidden or asleep. Reduce the class to what it really decides and make its comments accurate. Spawning, timing and the response to every command must stay exactly the same.

The class has one decision to make about gambit commands: does this command turn spawning on, turn it off, or leave it alone? The present switch answers that thirteen times. ATTACK_1, ATTACK_2 and ATTACK_3 each set m_ActionStart to true in a body of their own, ESCAPE and the three NUT commands each set it to false, and ACTION_1 to ACTION_6 each have a branch holding only a break. To learn that there are just three outcomes, I have to compare all the bodies by eye.

That repetition is also a small trap for maintenance. If starting ever needs a second step, it has to be written in three places, and stopping in four. A missed copy would still compile and would only show up as one command behaving oddly. Stacking the case labels over a shared body gives each outcome a single place, while every command that matters stays listed by name.

I considered replacing the switch with range comparisons on the enum or with a lookup table. Comparisons would rest on the numeric order of appGambitCommand.Type, which the switch does not depend on today, and a table is too much machinery for seven commands and one bool. Stacked labels are the plain C# form, and they keep the two Japanese comments beside the labels they describe.

The six ACTION branches can go because the switch has no default: a type that matches no label falls out of it with the flag untouched, which is what those breaks achieve now. They do tell a reader that the commands were considered, so I keep that information as a comment above the switch saying that every other type, ACTION_1 to ACTION_6 included, leaves the flag as it is.

Two inputs show that nothing moves. With m_ActionStart false and ATTACK_2 arriving, the present code runs that command's own assignment and the flag becomes true; under the stacked labels it reaches the shared assignment and also becomes true. With the flag true and ACTION_4 arriving, the present code hits an empty branch and the flag stays true; afterwards no label matches and it still stays true. The call to base.OnGambitEvent comes before the switch and is not affected.

The forwarding members are the second kind of noise. Awake, Release and SetupAction each do nothing except call the base method of the same name, and the constructor is empty. Without these overrides, a call to any of the three resolves to the inherited method, which is the very code that runs now. A derived class that calls base.Awake() or overrides SetupAction still compiles, since the inherited members have the same accessibility. Unity also finds an inherited protected Awake, so the start of the component's life is unchanged. The compiler supplies an equivalent public parameterless constructor for a class that declares none.

InitializeMulti looks like a member of the same group but is not. Its body is empty and does not call the base, so dropping it would let whatever the base class does there start running for this gimmick. That would be a change in behaviour, possibly only noticeable in multiplayer. It has to stay, and I want a short comment in its body, because once the real pass-throughs are gone an empty override is the next thing somebody will be tempted to tidy away.

In the update, the spawn step is two nested conditions with a single effect: when the timer has reached the interval and InstantiateGen returns something, the timer goes back to zero. Neither level has an else, so joining them with && says the same thing in one condition. The order matters, because InstantiateGen creates an object. The interval comparison must stay on the left so that short-circuiting keeps the call from happening early.

Take an interval of 2. At a timer of 1.9 the comparison is false in both forms, so no spawn is attempted. At 2.0 the comparison is true, since it is >=, and InstantiateGen is called once. If it returns null, the timer is left at 2.0 and the next update that gets this far tries again; if it returns an instance, the timer becomes 0. The present nested form gives the same results, so the existing explanation of the retry still holds and only moves above the condition.

The timer comment needs more care. When the element is inactive, not displayed or sleeping, the update clears m_ActionStart and returns without touching m_Timer. Suppose the timer is at 1.5 when the element falls asleep. The flag goes false but the 1.5 remains. If an ATTACK command arrives before an awake update has seen the flag off, counting resumes from 1.5 rather than from zero. The header's claim that each restart waits a full interval is therefore too broad.

It would be tempting to fold that early exit into the ordinary spawning-off path, which would make the header true and the method shorter. I am not doing that, because it would delay the first spawn in exactly the case above, and a cleanup should not alter spawn timing quietly. Whether the leftover time is wanted is a separate decision. For now the header and the early exit should both state plainly that the timer keeps its value there, so that whoever makes that decision starts from accurate comments.

A test should pin the command mapping first: each of the seven named commands from both starting flag values, plus the six ACTION commands leaving either value alone. For the update, it should check that nothing is instantiated below the interval, that there is one attempt per update at or above it, that a null result keeps the timer, and that a returned instance resets it. A case that sleeps at 1.5 and receives ATTACK_1 before waking would record the retained time. It is also worth confirming in a scene that the inherited Awake still runs for this component.

@@ -2,8 +2,9 @@
  * A gimmick that spawns instances on a timer while gambit commands allow it. OnGambitEvent turns
  * spawning on for ATTACK_1 to ATTACK_3. It turns spawning off for ESCAPE and the three NUT
  * commands, and leaves the flag alone for ACTION_1 to ACTION_6 and any other type. UpdateAi clears
- * the flag when the element is inactive, not displayed or sleeping. While spawning is off the
- * timer is held at zero, so each restart waits a full generator interval.
+ * the flag when the element is inactive, not displayed or sleeping, and leaves the timer as it
+ * is. In any other state the timer is held at zero while spawning is off, so a restart from there
+ * waits a full generator interval.
  */
 using UnityEngine;
 
@@ -17,37 +18,10 @@
 	protected float m_Timer;
 
 	/// <summary>
-	/// コンストラクタ.
-	/// </summary>
-	public appGimmickGenerator()
-	{
-	}
-
-	/// <summary>
-	/// 初期化前処理.
-	/// </summary>
-	protected override void Awake()
-	{
-		base.Awake();
-	}
-
-	/// <summary>
 	/// マルチ用初期化.
 	/// </summary>
 	public override void InitializeMulti() {
-	}
-
-	public override void Release()
-	{
-		base.Release();
-	}
-
-	/// <summary>
-	/// アクション設定.
-	/// </summary>
-	protected override void SetupAction()
-	{
-		base.SetupAction();
+		// The base version is deliberately not called, so this empty override has to stay.
 	}
 
 	/// <summary>
@@ -57,39 +31,18 @@
 	{
 		base.OnGambitEvent(gambitType);
 
+		// Every other type, ACTION_1 to ACTION_6 included, leaves the flag as it is.
 		switch (gambitType) {
 		case appGambitCommand.Type.ATTACK_1:		// 攻撃.
-			m_ActionStart = true;
-			break;
 		case appGambitCommand.Type.ATTACK_2:
-			m_ActionStart = true;
-			break;
 		case appGambitCommand.Type.ATTACK_3:
 			m_ActionStart = true;
 			break;
 		case appGambitCommand.Type.ESCAPE:		// 逃げる.
-			m_ActionStart = false;
-			break;
 		case appGambitCommand.Type.NUT_STOP:
-			m_ActionStart = false;
-			break;
 		case appGambitCommand.Type.NUT_MOVE_LR:
-			m_ActionStart = false;
-			break;
 		case appGambitCommand.Type.NUT_MOVE_RANGE_LR:
 			m_ActionStart = false;
-			break;
-		case appGambitCommand.Type.ACTION_1:
-			break;
-		case appGambitCommand.Type.ACTION_2:
-			break;
-		case appGambitCommand.Type.ACTION_3:
-			break;
-		case appGambitCommand.Type.ACTION_4:
-			break;
-		case appGambitCommand.Type.ACTION_5:
-			break;
-		case appGambitCommand.Type.ACTION_6:
 			break;
 		}
 	}
@@ -104,7 +57,8 @@
 			m_Element.IsOption(appObjectElement.OPTION_SLEEP)
 		) {
 			// The flag is cleared, not just skipped, so after the element wakes a new ATTACK
-			// command is needed before spawning resumes.
+			// command is needed before spawning resumes. The timer keeps its value here; the
+			// check below is what zeroes it while spawning is off.
 			m_ActionStart = false;
 			return;
 		}
@@ -117,13 +71,13 @@
 
 		// インスタンス生成.
 		m_Timer += sysTimerManager.DeltaTime;
-		if (m_Timer >= m_Element.generator.interval) {
-			// The timer is reset only when InstantiateGen returns an instance. For example, with
-			// an interval of 2, a failed spawn at 2.0 is retried on every later update until one
-			// succeeds.
-			if (m_Element.InstantiateGen() != null) {
-				m_Timer = 0.0f;
-			}
+		// The timer is reset only when InstantiateGen returns an instance. For example, with
+		// an interval of 2, a failed spawn at 2.0 is retried on every later update until one
+		// succeeds. The interval is checked first so that nothing is spawned early.
+		if (m_Timer >= m_Element.generator.interval &&
+			m_Element.InstantiateGen() != null
+		) {
+			m_Timer = 0.0f;
 		}
 	}
 }
